A CustomUriNfcRecord built from another record uses the same payload bytes as its source, so setting the mode or the transaction id on one also changes the other. Turning a received record into an acknowledgement therefore rewrites the received record. Any payload array already read from the record changes the same way, although setting the URI never does this. Make each record independent of its source and of payload arrays handed out earlier, whichever property is set. Construction should also stop depending on the order the properties are assigned. The byte layout, defaults and exceptions must stay as they are.

The record keeps all its state in one byte array: a mode byte, a 16-byte Guid and then the UTF-8 URI. The properties are only views on that array, so who owns it decides who sees a write. The constructor that takes another NdefRecord assigns other.Payload straight to Payload. Unless the base property copies on assignment, both records then hold the same array.

The base property probably does not copy on read, because the present Mode setter assigns to Payload[0] and would have no effect if Payload returned a fresh array each time. The TransactionId setter relies on the same thing when it copies 16 bytes into Payload. So both setters write into an array that the source record may still be using.

This matters in practice. The NFC service builds its acknowledgement by constructing a record from the inbound one and setting Mode to Ack in the object initializer. With a shared array that also turns the inbound record into an Ack, and whoever looks at its Mode afterwards reads the wrong value. Whether any subscriber does so today still has to be checked, but the record should not set that trap.

Take a source payload of 20 bytes: the mode byte for Uri, sixteen id bytes, and the three characters a:b. Today the copy points at those 20 bytes, and setting its Mode to Ack changes byte 0 for both records. With the new constructor the copy has its own 20 bytes. Its byte 0 becomes the Ack value, while the source still reads as Uri with the same id and URI.

The smallest remedy is to clone the array in that constructor and leave the setters alone. It separates the two records, but not a record from arrays it has already given out. Code that reads Payload, keeps the reference and then sees Mode assigned would still find its bytes altered. The Uri setter already avoids this by building a new array and assigning it, so the class currently has two different rules for its three properties.

I therefore want one rule: a payload array is never written to once it has been assigned. The Mode and TransactionId setters clone the current array, alter the clone and assign it. The Uri setter builds a whole new payload, as it does now in effect. The constructor clones as well, because the source might be a plain NdefRecord whose owner writes to its bytes directly, and no setter here can guard against that.

It is tempting to send all three setters through the same composing routine, but that would be wrong for Mode and TransactionId. The Uri getter falls back to DefaultUri when the stored text is not a valid absolute URI. If setting Mode read the Uri property and wrote it back, a received record whose URI part is the text abc would lose those three bytes and carry the default instead. Cloning keeps them exactly, as the in-place write does today.

Composing is safe for the Uri setter, since there the old URI part is being discarded anyway. The mode goes through a cast from byte to enum and back, which keeps even a value the enum does not define. The id goes through Guid and ToByteArray, which returns the same sixteen bytes in the same order. So the first 17 bytes come out as they do when copied directly, and the URI is still encoded from AbsoluteUri.

The other awkward part is construction from a prefix. It allocates 18 bytes only so that the length check in the Uri setter passes, then assigns Mode, Uri and TransactionId in an order that a comment has to explain. Composing the payload from three values in a single call removes that intermediate state. The defaults stay: a missing URI becomes DefaultUri and a missing id becomes a new Guid.

The fallback in the copying constructor has the same shape. A null payload, or one below 17 bytes, gets Uri mode, DefaultUri and Guid.Empty through three assignments. Its comment speaks of an 18-byte default, yet the Uri assignment replaces that array with 17 bytes plus the encoded URI. Composing gives the same final content, and the comment can describe what really results.

The sums 16 + 1 and 16 + 2 and the bare offsets 0 and 1 are spread over these members. As I am touching each of those places, I give the layout names, with the URI offset derived from the position and length of the id. The values do not move, which is essential because the bytes travel to another device that reads them by position. A record written by the present code and one written by the new code are laid out alike.

Exceptions need some care. Both Uri accessors throw InvalidDataException with the text "Record payload too short." below 17 bytes, and one shared check keeps that condition and message. I do not add the check to the Mode and TransactionId setters. An empty payload assigned from outside still gives an index error on Mode, now raised on the clone, and a payload too short for the id still makes Array.Copy throw. In both cases nothing has been assigned yet.

The cost is one small allocation per assignment of Mode or TransactionId, on arrays that are 17 bytes plus a URI. That is negligible for records exchanged by tapping devices. The one difference a caller could notice is that an array read from Payload earlier no longer follows later assignments, and neither does the source record. That is the point of the work, and code wanting the current bytes simply reads Payload again.

Tests should build a record from a source, set each of the three properties on the copy, and assert that the source payload is byte for byte what it was. A second case holds a reference to Payload, sets Mode and TransactionId, and checks that the held array is unchanged while the properties return the new values. A third uses the abc URI part and verifies that those bytes survive a mode change. Last, a null payload and one of 16 bytes should give the default record, while one of exactly 17 bytes should be kept as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps an external-type NDEF record whose payload holds a mode byte at offset 0, a 16-byte
- * transaction Guid at offsets 1 to 16, and a UTF-8 URI from offset 17. The mode and Guid setters
- * overwrite bytes in place. The URI setter rebuilds the payload from its first 17 bytes plus the
- * new URI.
+ * transaction Guid at offsets 1 to 16, and a UTF-8 URI from offset 17. Every setter assigns a new
+ * payload array and never writes into the current one, and a record built from another record
+ * copies its payload. Setting a property therefore changes neither the source record nor a payload
+ * array that was read earlier.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,23 @@
 {
     class CustomUriNfcRecord : NdefRecord
     {
+        // Payload layout. The URI takes up everything from UriOffset to the end.
+        const int ModeOffset = 0;
+        const int TransactionIdOffset = 1;
+        const int TransactionIdLength = 16;
+        const int UriOffset = TransactionIdOffset + TransactionIdLength;
+
         static readonly Uri DefaultUri = new Uri("urn://");
 
         public Uri Uri
         {
             get
             {
-                if (Payload.Length < (16 + 1))
-                {
-                    throw new InvalidDataException("Record payload too short.");
-                }
+                EnsureHeader();
 
-                var uriPartLength = Payload.Length - 16 - 1;
+                var uriPartLength = Payload.Length - UriOffset;
                 var uriBytes = new byte[uriPartLength];
-                Array.Copy(Payload, 16 + 1, uriBytes, 0, uriPartLength);
+                Array.Copy(Payload, UriOffset, uriBytes, 0, uriPartLength);
                 var uriString = Encoding.UTF8.GetString(uriBytes, 0, uriPartLength);
                 Uri uri;
                 // A URI part that is empty or is not a valid absolute URI returns DefaultUri
@@ -35,16 +39,9 @@
             }
             set
             {
-                if (Payload.Length < (16 + 1))
-                {
-                    throw new InvalidDataException("Record payload too short.");
-                }
+                EnsureHeader();
 
-                var uriBytes = Encoding.UTF8.GetBytes(value.AbsoluteUri);
-                var newPayload = new byte[uriBytes.Length + 16 + 1];
-                Array.Copy(Payload, 0, newPayload, 0, 16 + 1);
-                Array.Copy(uriBytes, 0, newPayload, 16 + 1, uriBytes.Length);
-                Payload = newPayload;
+                Payload = ComposePayload(Mode, TransactionId, value);
             }
         }
 
@@ -52,11 +49,14 @@
         {
             get
             {
-                return (CustomUriNfcMode)Payload[0];
+                return (CustomUriNfcMode)Payload[ModeOffset];
             }
             set
             {
-                Payload[0] = (byte)value;
+                // The URI bytes are carried over as they are, even if they are not a valid URI.
+                var newPayload = (byte[])Payload.Clone();
+                newPayload[ModeOffset] = (byte)value;
+                Payload = newPayload;
             }
         }
 
@@ -64,14 +64,15 @@
         {
             get
             {
-                var transactionIdBytes = new byte[16];
-                Array.Copy(Payload, 1, transactionIdBytes, 0, 16);
+                var transactionIdBytes = new byte[TransactionIdLength];
+                Array.Copy(Payload, TransactionIdOffset, transactionIdBytes, 0, TransactionIdLength);
                 return new Guid(transactionIdBytes);
             }
             set
             {
-                var transactionIdBytes = value.ToByteArray();
-                Array.Copy(transactionIdBytes, 0, Payload, 1, 16);
+                var newPayload = (byte[])Payload.Clone();
+                Array.Copy(value.ToByteArray(), 0, newPayload, TransactionIdOffset, TransactionIdLength);
+                Payload = newPayload;
             }
         }
 
@@ -83,35 +84,49 @@
                 throw new ArgumentOutOfRangeException("prefix");
             }
 
-            // Starting with 18 bytes lets the Uri setter's length check pass. Mode is written
-            // first because the Uri setter copies byte 0 over, and TransactionId is written last
-            // into the rebuilt array.
-            Payload = new byte[16 + 2];
-            Mode = mode;
-            Uri = uri ?? DefaultUri;
-            TransactionId = transactionId ?? Guid.NewGuid();
+            Payload = ComposePayload(mode, transactionId ?? Guid.NewGuid(), uri ?? DefaultUri);
         }
 
         public CustomUriNfcRecord(NdefRecord other)
             : base(other)
         {
-            Payload = other.Payload;
+            var otherPayload = other.Payload;
 
-            // A missing payload, or one shorter than 17 bytes, is replaced by an 18-byte default
-            // in Uri mode with Guid.Empty, so the getters can read it without throwing.
-            if (Payload == null ||
-                Payload.Length < 16 + 1)
+            // A missing payload, or one shorter than 17 bytes, is replaced by a default in Uri
+            // mode with Guid.Empty and DefaultUri, so the getters can read it without throwing.
+            if (otherPayload == null ||
+                otherPayload.Length < UriOffset)
             {
-                Payload = new byte[16 + 2];
-                Mode = CustomUriNfcMode.Uri;
-                Uri = DefaultUri;
-                TransactionId = Guid.Empty;
+                Payload = ComposePayload(CustomUriNfcMode.Uri, Guid.Empty, DefaultUri);
+            }
+            else
+            {
+                Payload = (byte[])otherPayload.Clone();
             }
         }
 
         static byte[] PrefixToType(string prefix)
         {
             return Encoding.UTF8.GetBytes(prefix);
+        }
+
+        // Builds a complete payload in a new array.
+        static byte[] ComposePayload(CustomUriNfcMode mode, Guid transactionId, Uri uri)
+        {
+            var uriBytes = Encoding.UTF8.GetBytes(uri.AbsoluteUri);
+            var payload = new byte[UriOffset + uriBytes.Length];
+            payload[ModeOffset] = (byte)mode;
+            Array.Copy(transactionId.ToByteArray(), 0, payload, TransactionIdOffset, TransactionIdLength);
+            Array.Copy(uriBytes, 0, payload, UriOffset, uriBytes.Length);
+            return payload;
+        }
+
+        void EnsureHeader()
+        {
+            if (Payload.Length < UriOffset)
+            {
+                throw new InvalidDataException("Record payload too short.");
+            }
         }
 
         public static bool IsRecordType(string prefix, NdefRecord record)
